The confirmation dialog always labels its buttons with the localized "No" and "Yes" texts. Callers cannot choose clearer wording such as "Cancel" and "Delete" for a destructive action. Callers should be able to pass their own caption for either button. When they pass none, or an empty one, the button keeps today's localized text, so existing dialogs look exactly as they do now.

Today the two action buttons get their text straight from the localizer. The No button renders the localized "No" as its child content, and the Yes button renders the localized "Yes". Nothing a caller passes can change either caption. The title can already be overridden: it shows Title, and only falls back to the localized AreYouSure text when Title is null or empty. The buttons have no such escape hatch. That is awkward for a dialog whose Yes button is filled in the error colour and is clearly meant for destructive confirmations, where "Delete" or "Remove" reads better than a bare "Yes".

I want to follow the pattern the title already uses rather than invent a new one. I will add two optional component parameters on this class, NoButtonText and YesButtonText. Each button then uses the same IsNullOrEmpty test as the title: an empty caption falls back to the localized text, otherwise the caption is shown as given. Keeping the same test means a caption of a single space behaves like a title of a single space, shown as blank rather than replaced. The dialog then stays consistent in how it treats whitespace.

I will not put the parameters on MudNegativeDialogBase. The header says that base supplies Title, Message, L and the handlers, and other dialogs probably derive from it and would have to honour the captions too. The captions only concern how this class lays out its buttons. I also will not take a RenderFragment for the buttons, because plain strings match how Title and Message are passed, and callers set them through dialog parameters the same way.

Each branch needs its own sequence number. The localized path keeps 27 and 34, so the default render tree is unchanged. The caption paths use 35 and 36, which are not used anywhere else in the builder. Because the class now adds something of its own, the header comment's claim that the class only lays out base members has to be adjusted. The click handling does not change: No and Yes are still wired to the same handlers, and the colours and variants stay as they are.

For example, with no captions set, both parameters are null and the buttons read the localized "No" and "Yes", exactly as now. With YesButtonText set to "Delete" and NoButtonText left empty, the current code would still show "No" and "Yes". The new code shows "No" and "Delete", and clicking "Delete" still calls Yes. A test should pin down both cases and confirm that an empty string behaves like null.

@@ -1,7 +1,8 @@
 /*
  * Renders a confirmation dialog inside MudDialog: a left-aligned title, a centered h6 message, and
  * a No and a Yes button. Title, Message, the localizer L and the Yes and No handlers come from
- * MudNegativeDialogBase; this class only lays them out. Each button click calls its matching
+ * MudNegativeDialogBase; this class lays them out and only adds optional captions for the two
+ * buttons. Each button click calls its matching
  * handler, so what closing or returning a result means is decided there. The body repeats the
  * layout of MudNegativeDialogContent.
  */
@@ -14,6 +15,14 @@
 {
     public class MudNegativeDialog : MudNegativeDialogBase
     {
+        // Optional captions for the two buttons. When a caption is null or empty, the button falls
+        // back to the localized No or Yes text, the same way the title falls back to AreYouSure.
+        [Parameter]
+        public string NoButtonText { get; set; }
+
+        [Parameter]
+        public string YesButtonText { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // MudDialog takes the three fragments below as TitleContent, DialogContent and
@@ -74,7 +83,10 @@
                 __builder2.AddAttribute(25, "Variant", global::MudBlazor.Variant.Outlined);
                 __builder2.AddAttribute(26, "ChildContent", (RenderFragment)((__builder3) =>
                 {
-                    __builder3.AddContent(27, ((IStringLocalizer)L)["No"]);
+                    if (string.IsNullOrEmpty(NoButtonText))
+                        __builder3.AddContent(27, ((IStringLocalizer)L)["No"]);
+                    else
+                        __builder3.AddContent(35, NoButtonText);
                 }));
                 __builder2.CloseComponent();
                 // Whitespace text between the buttons keeps a visible gap between them.
@@ -87,7 +99,10 @@
                 __builder2.AddAttribute(32, "Variant", global::MudBlazor.Variant.Filled);
                 __builder2.AddAttribute(33, "ChildContent", (RenderFragment)((__builder3) =>
                 {
-                    __builder3.AddContent(34, ((IStringLocalizer)L)["Yes"]);
+                    if (string.IsNullOrEmpty(YesButtonText))
+                        __builder3.AddContent(34, ((IStringLocalizer)L)["Yes"]);
+                    else
+                        __builder3.AddContent(36, YesButtonText);
                 }));
                 __builder2.CloseComponent();
             }));
